Dragging a band on the plotter can only place its edges wherever the pointer happens to be, so an edge meant for 2.5 ends up at something like 2.37. Users who need round values have to correct them elsewhere. Let a band be given a step size, SnapInterval, and a value the steps count from, SnapOrigin, so that moving or resizing it lands on those steps. Moving must still keep the width, the limits must still win, and a click must not shift a band that is out of step. With no interval set, dragging stays as it is.

In the present drag handling, the distance dragged goes straight into the values. For a grip, the edge becomes its starting value plus delta; for a move, delta is added to the starting values. The only thing that ever adjusts the result is the pair of limits, and only when MaximumValue is above MinimumValue. Nothing between the pointer and the value knows about round numbers, so the result is as fine-grained as one pixel on the current zoom level.

Take an upper edge that starts at 2 and is pulled by 0.37, with no limits in the way. SetEdge receives 2.37 and stores 2.37. With an interval of 0.5 and the origin left at zero, the same pull gives 4.74 steps, which rounds to 5, so the edge lands on 2.5. With the interval left at zero, the edge still becomes 2.37, since the snapping branch is skipped entirely.

The settings belong on the band as dependency properties, beside the limits. They describe the same kind of thing, namely where a drag may put an edge, and the limits are already set through bindings by the range selection behaviour. A plain property like a simple flag would work from code but could not be a binding target. Both new properties default to zero, and zero as an interval means no snapping, in the same spirit as limits that apply only when they make sense.

An origin is needed as well as an interval, because the useful steps do not always pass through zero. If the interval is 1 and the origin is 0.25, the 2.37 from before falls on 2.25 rather than 2. It costs one property and one subtraction. Leaving it out would force anyone with an offset grid to choose a much finer interval and lose most of the benefit.

The obvious shortcut is to round delta instead of the position. That keeps every drag a whole number of steps long, but an edge that starts at 2.3 with an interval of 1 would then go to 3.3 and 4.3 and never reach a round value. Since the aim is round positions and not round distances, I round the target position and derive the movement from it.

Rounding the position brings a trap of its own. A press to select a band can easily be accompanied by a pointer move of zero or a pixel or so, and plain rounding would then pull an edge at 2.3 down to 2 although nobody meant to move it. I therefore treat the starting position as one more stop. With a pull of 0.05 the target is 2.35, which is 0.05 from the start and 0.35 from 2, so the edge stays at 2.3. With a pull of 0.4 the target is 2.7, which is closer to 3 than to 2.3, and it snaps to 3.

Counting the start as a stop also means that a user who regrets a drag can bring the pointer back and get exactly the old value. When the start already lies on a step, the extra stop coincides with a regular one and makes no practical difference. On a tie I prefer the start, because doing nothing is the safer answer when the pointer is undecided.

Moving the whole band is different from resizing, because the existing comment promises that the band keeps its width. Snapping both edges separately would break that whenever the width is not a multiple of the interval. So there has to be a single delta, and the question is which edge decides it. Always using the smaller value would be simplest, but then the far edge of an odd-width band could never be lined up by moving it.

I let the edge that needs the smaller correction decide. Take a band from 2.4 to 5.1, an interval of 1 and a pull of 0.8. The lower edge aims at 3.2 and would settle on 3, a delta of 0.6. The upper edge aims at 5.9 and would settle on 6, a delta of 0.9. The second is nearer to 0.8, so the band goes to 3.3 and 6 with its width of 2.7 intact. Today the same drag gives 3.2 and 5.9.

The limits have to come after the snapping, in both paths. If the clamp ran first, a step just outside the range could carry an edge over the limit again. With limits 0 and 10 and an interval of 3, an upper edge starting at 7 and pulled by 3.7 rounds to 12 and is then held at 10. Pulled by 3.2 it rounds to 9. So a limit that is not on a step can still be reached by pulling a little past it, which seems right for a range that is meant to be usable in full.

SetEdge currently takes the finished value, but the snapping needs the starting position too. I pass the start and delta separately and add them inside. The method is private and the two grip cases are where it is fed, so no caller elsewhere is affected. The sum is the same one as before, which means a band without an interval gets the same result. For the move I guard the snapping with the same condition, since subtracting the edge back out of its target could otherwise alter the last digits of delta.

Snapping makes it easier to bring one edge exactly onto the other, since both may share a step. That leaves a band of zero width. It is already possible now: with the lower edge at the minimum, pulling the upper grip past that limit clamps both to the same value. Forbidding it would mean inventing a minimum width, which is a separate rule with its own conflicts with the limits, so I leave it.

An interval that is negative, infinite or not a number has no meaning, and an infinite or NaN origin would poison every edge it touches. Validation callbacks on the two properties refuse such values when they are set, so the arithmetic in the drag can rely on a finite origin and a positive, finite interval. Setting either property does not realign the band; only a drag does, and the comments say so. The bands that the selection behaviour creates keep the zero interval until something sets one, so they drag as they do now.

Tests should first pin down that a zero interval gives today's values, for a grip and for a move. Then come the examples above: 2.37 becoming 2.5, the start of 2.3 surviving a pull of 0.05, the odd-width band moving to 3.3 and 6, and the edge held at the limit of 10. Comparisons after a move need a small tolerance, because the snapped edge is rebuilt from a start and a difference. A case with Value1 larger than Value2 is worth having too, since the edges are picked by size and not by name.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A band between Value1 and Value2 on a plotter that the user can select, move by dragging
-    /// it and resize by dragging its grips, within MinimumValue and MaximumValue. The subclasses
+    /// it and resize by dragging its grips, within MinimumValue and MaximumValue. While SnapInterval
+    /// is above zero, a drag takes the edges from stop to stop, counted from SnapOrigin. The subclasses
     /// place the band's geometries (horizontal or vertical) and say which mouse coordinate moves it.
     /// </summary>
     [TemplatePart(Name = "PART_MainPath", Type = typeof(Path))]
@@ -37,6 +38,16 @@
         public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.Register(
             nameof(MaximumValue), typeof(double), typeof(AdjustableRange), new FrameworkPropertyMetadata(0.0));
 
+        /// <summary>The distance between the stops that a dragged edge snaps to.</summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(
+            nameof(SnapInterval), typeof(double), typeof(AdjustableRange),
+            new FrameworkPropertyMetadata(0.0), IsValidSnapInterval);
+
+        /// <summary>The value that the stops are counted from.</summary>
+        public static readonly DependencyProperty SnapOriginProperty = DependencyProperty.Register(
+            nameof(SnapOrigin), typeof(double), typeof(AdjustableRange),
+            new FrameworkPropertyMetadata(0.0), IsValidSnapOrigin);
+
         /// <summary>The fill of the band.</summary>
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
             nameof(Fill), typeof(Brush), typeof(AdjustableRange), new FrameworkPropertyMetadata(null));
@@ -98,6 +109,26 @@
         {
             get => (double)GetValue(MaximumValueProperty);
             set => SetValue(MaximumValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the stops that a dragged edge snaps to; zero turns snapping off.
+        /// Only dragging snaps: values set in any other way stay as they are.
+        /// </summary>
+        public double SnapInterval
+        {
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the value that the stops are counted from, in both directions.
+        /// It matters only while <see cref="SnapInterval"/> is above zero.
+        /// </summary>
+        public double SnapOrigin
+        {
+            get => (double)GetValue(SnapOriginProperty);
+            set => SetValue(SnapOriginProperty, value);
         }
 
         /// <summary>Gets or sets the fill.</summary>
@@ -222,6 +253,10 @@
                     // The band keeps its width; at a limit it stops rather than shrinks.
                     var lower = Math.Min(startValue1, startValue2);
                     var upper = Math.Max(startValue1, startValue2);
+                    if (HasSnapping)
+                    {
+                        delta = SnapMovement(lower, upper, delta);
+                    }
                     if (HasLimits)
                     {
                         delta = Math.Max(MinimumValue - lower, Math.Min(MaximumValue - upper, delta));
@@ -230,10 +265,10 @@
                     Value2 = startValue2 + delta;
                     break;
                 case DragMode.LowerGrip:
-                    SetEdge(lowerIsValue1, Math.Min(startValue1, startValue2) + delta);
+                    SetEdge(lowerIsValue1, Math.Min(startValue1, startValue2), delta);
                     break;
                 case DragMode.UpperGrip:
-                    SetEdge(!lowerIsValue1, Math.Max(startValue1, startValue2) + delta);
+                    SetEdge(!lowerIsValue1, Math.Max(startValue1, startValue2), delta);
                     break;
             }
             e.Handled = true;
@@ -252,8 +287,34 @@
 
         private bool HasLimits => MaximumValue > MinimumValue;
 
-        private void SetEdge(bool isValue1, double value)
-        {
+        private bool HasSnapping => SnapInterval > 0.0;
+
+        /// <summary>The stop nearest to the target of an edge that was at start when the drag began.</summary>
+        private double Snap(double start, double target)
+        {
+            var steps = Math.Round((target - SnapOrigin) / SnapInterval, MidpointRounding.AwayFromZero);
+            var stop = SnapOrigin + steps * SnapInterval;
+            // The start is a stop too, so that a click does not shift an edge that is out of step.
+            return Math.Abs(target - start) <= Math.Abs(target - stop) ? start : stop;
+        }
+
+        /// <summary>The movement nearest to delta that brings one of the two edges to a stop.</summary>
+        private double SnapMovement(double lower, double upper, double delta)
+        {
+            // Only one edge can decide, because the band keeps its width.
+            var lowerDelta = Snap(lower, lower + delta) - lower;
+            var upperDelta = Snap(upper, upper + delta) - upper;
+            return Math.Abs(delta - lowerDelta) <= Math.Abs(delta - upperDelta) ? lowerDelta : upperDelta;
+        }
+
+        private void SetEdge(bool isValue1, double start, double delta)
+        {
+            var value = start + delta;
+            if (HasSnapping)
+            {
+                value = Snap(start, value);
+            }
+            // The limits come last: they hold even where they are not on a stop.
             if (HasLimits)
             {
                 value = Math.Max(MinimumValue, Math.Min(MaximumValue, value));
@@ -289,5 +350,11 @@
 
         private static void OnBandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
             ((AdjustableRange)d).UpdatePathBounds();
+
+        private static bool IsValidSnapInterval(object value) =>
+            (double)value >= 0.0 && !double.IsInfinity((double)value);
+
+        private static bool IsValidSnapOrigin(object value) =>
+            !double.IsNaN((double)value) && !double.IsInfinity((double)value);
     }
 }
